The deck-size tests contradict each other. One test expects a 3-card deck to be refused with the 40-card warning. The empty-deck test, though, starts a game from exactly such a deck and assumes it loads. The warning test also never writes the file behind the short deck, so the refusal may come from a missing file rather than the size rule. Nothing covers recovering from the warning, or player one running out of cards.

Each test should prove what its name says: short decks are refused, a 40-card choice still loads after a refusal, and an empty draw pile ends the game for either player.

The first test states the rule plainly. The deck list names "Un" with 40 and "Petit" with 3. Choosing dropdown value 1 and running `Manager LoadDecksPlayers` must leave `LoadDecksUi` open and put "Le deck doit contenir 40 cartes !" in `WarningText[1]`. So a deck that does not hold 40 cards never reaches the table.

`DrawingFromAnEmptyDeckEndsTheGame` then calls `StartGame(deck2: "Golem (BaseMob),3")` and says that player two's three cards are all dealt at load. If `StartGame` loads through the same loader, which it very probably does, that game is refused before any card is dealt. Both tests cannot be right.

The empty-deck test would not notice this. `Assert.Empty(Deck(2).CardInDeck)` passes whether the three cards were dealt or the load was refused and nothing was filled at all. After that, `EndTurn` works on a scene that never started. Take the present setup with a 3-card second deck. Either `LoadDecksUi` stays open with an empty `CardInDeck`, and the end-screen checks fail for a reason unrelated to drawing. Or the short deck slips past the size check, and the first test is the one that lies. Either way the test does not show what its name claims.

The fix that follows from the rule is to stop asking the loader for short decks. Both players start from full 40-card decks through plain `StartGame()`, and player two's draw pile is emptied after the deal. With a full load, player two holds 3 cards in hand and 37 in `CardInDeck`. Clearing the pile leaves 0, and the turn-start draw at the first `EndTurn` is the first draw that can find it empty. Only that draw is being tested. I also assert that `Deck(2).EndGame` is not active before the turn ends, so the end screen is shown to come from the draw and not from loading.

I could instead draw the pile down by giving cards away or by cycling turns. Neither works. A hand stops at nine, and `AFullHandOfNineDrawsNothing` shows that a full hand leaves the deck untouched, so turns alone would never empty 37 cards. `CardInDeck` is used with `Count` and `Assert.Empty`, which points to a list, so clearing it is the direct route. I put that in a small `EmptyDeck(int player)` helper, with a comment that ties it to the 40-card rule, so the reason is written down once.

The second weakness is in the warning test itself. It writes `AllDecks.txt` and `DeckNum0.txt` but no file for the second entry. A loader that reads the chosen deck's file before counting could refuse the load because the file is missing. The test would still pass and prove nothing about the size rule. Writing the second file with exactly the 3 cards the list promises closes that gap: the only thing wrong with the choice is then its size. The comment in that test talks of "the others" carrying 40, and I rewrite it to say what is now written.

That test also stops short. It checks that player one's hand is empty after the refusal but not player two's, though a refused load should deal to nobody. It does not check the warning for the other dropdown either, which was left at the 40-card value 0 and should stay silent. Both checks only sharpen it. The existing assertions stay as they are: the empty warning before loading, the exact French text, the open UI and the empty hand for player one.

A third gap is recovery. If a refusal locked the menu, a player who picked the wrong deck would be stuck, and no test says otherwise. The new test makes the same refused choice, then sets `PlayerDecks[1]` back to value 0 and loads again. I expect `LoadDecksUi` to close and player one to have the turn, as `LoadingDealsThreeCardsEachAndStartsPlayerOnesTurn` shows for a normal start. I avoid exact hand counts straight after the load, since dealing finishes over time. Instead I check that player two's hand and deck add up to 40, which holds however far the deal has gone.

Both warning tests need the same three files. A static `WriteDeckFiles` helper at the bottom of the class keeps the contents identical. It uses `File.WriteAllText`, which the file already uses through `System.IO`, so no new import is needed.

The loading test should pin the rule from the other side too. Its comment says four cards have left player one's 40-card deck, and it asserts 36 left there, but it says nothing of player two's deck. If both decks hold 40, player two's three dealt cards leave 37. Asserting that confirms that `StartGame` really builds two full decks, which the rewritten empty-deck test now relies on. I reword the comment so it speaks of both decks.

The empty-deck coverage is one-sided. Only player two runs out, and only on its first turn. Player one's opening draw happens during loading, which is why it holds 4 cards to player two's 3. Emptying player one's deck after `StartGame` therefore shows up at its second turn. After the first `EndTurn`, player two has the turn and player one's end screen is still hidden. After the second, `Deck(1).EndGame` is active. Mirroring the existing check, where the screen on the losing deck names the winner, it should read "Player 2", and `canEndTurn` should be false. This guards against a draw check that only ever looks at the second player.

I keep the existing assertions in the empty-deck test: the active end screen on `Deck(2)`, "Player 1" in `namePlayer`, and `canEndTurn` false. Only the setup changes, plus the added check before the turn ends. Nothing else in the class uses a short deck, so no other test needs a new setup.

The class header describes what the suite covers. I add a sentence to it saying that the loader takes only 40-card decks, so every game starts full and a test that needs an empty pile clears it after loading. That keeps the next short-deck setup from returning.

@@ -4,7 +4,9 @@
  * sends scripted values, triggers, keys and waits; Click calls a named handler on a card; EndTurn,
  * Place, Give and Attack wrap the common moves. Turns alternate between Deck(1) and Deck(2), so
  * each pair of EndTurn calls brings play back to the same player. Many checks come after a wait,
- * because drawing, camera swings, removal of dead cards and zooming finish over time.
+ * because drawing, camera swings, removal of dead cards and zooming finish over time. The loader
+ * accepts only 40-card decks, so every game here starts from two full decks; a test that needs an
+ * empty draw pile clears it after loading instead of asking for a short deck.
  */
 using System.IO;
 using System.Linq;
@@ -17,19 +19,36 @@
     public void ADeckWithoutFortyCardsShowsTheWarningAndBlocksLoading()
     {
         // The deck files are written before the scene starts so the loader reads them. The second
-        // entry carries 3 where the others carry 40, and choosing dropdown value 1 is expected to
-        // trip the 40-card warning.
-        File.WriteAllText("AllDecks.txt", "Un,40\nPetit,3\n");
-        File.WriteAllText("DeckNum0.txt", "Golem (BaseMob),40\n");
+        // entry is listed with 3 cards and its own file holds exactly those 3, so choosing
+        // dropdown value 1 can only be refused for its size, not for a missing file.
+        WriteDeckFiles();
         Start("Local");
         // The warning is empty before loading, so the text checked later comes from the refused
         // load.
         Assert.Equal("", Manager.WarningText[1].text);
         Run("PlayerDecks[1] value 1", "Manager LoadDecksPlayers", "wait 2");
         Assert.Equal("Le deck doit contenir 40 cartes !", Manager.WarningText[1].text);
+        // The other dropdown stayed on the 40-card deck at value 0, so it shows no warning.
+        Assert.Equal("", Manager.WarningText[0].text);
         Assert.True(Manager.LoadDecksUi.activeSelf);
-        // A refused load leaves the deck UI open and deals nothing.
+        // A refused load leaves the deck UI open and deals nothing to either player.
         Assert.Empty(Deck(1).CardInHand);
+        Assert.Empty(Deck(2).CardInHand);
+    }
+
+    [Fact]
+    public void GoingBackToAFortyCardDeckAfterTheWarningLetsTheLoadThrough()
+    {
+        WriteDeckFiles();
+        Start("Local");
+        Run("PlayerDecks[1] value 1", "Manager LoadDecksPlayers", "wait 2");
+        Assert.True(Manager.LoadDecksUi.activeSelf);
+        // The refusal does not lock the menu: choosing the 40-card deck again loads the game.
+        Run("PlayerDecks[1] value 0", "Manager LoadDecksPlayers", "wait 2");
+        Assert.False(Manager.LoadDecksUi.activeSelf);
+        Assert.True(Deck(1).MyTurn && !Deck(2).MyTurn);
+        // Player two's cards, in hand or still in the deck, add up to the full 40.
+        Assert.Equal(40, Deck(2).CardInHand.Count + Deck(2).CardInDeck.Count);
     }
 
     [Fact]
@@ -37,11 +56,12 @@
     {
         StartGame();
         Assert.False(Manager.LoadDecksUi.activeSelf);
-        // Four cards have left player one's 40-card deck, one more than player two holds. Player
-        // two also goes from 3 to 4 once its own turn has begun.
+        // Both decks hold 40 cards: four have left player one's, one more than the three that
+        // left player two's. Player two also goes from 3 to 4 once its own turn has begun.
         Assert.Equal(4, Deck(1).CardInHand.Count);
         Assert.Equal(3, Deck(2).CardInHand.Count);
         Assert.Equal(36, Deck(1).CardInDeck.Count);
+        Assert.Equal(37, Deck(2).CardInDeck.Count);
         // One gigot on the first turn lights only the first picture; the next turn gives 2.
         Assert.Equal(1, Deck(1).GigotsTotal);
         Assert.True(Deck(1).GigotsPictures[0].activeSelf && !Deck(1).GigotsPictures[1].activeSelf);
@@ -113,14 +133,34 @@
     [Fact]
     public void DrawingFromAnEmptyDeckEndsTheGame()
     {
-        // Player two's deck holds only 3 cards, all dealt at load, so its first turn-start draw
-        // finds it empty.
-        StartGame(deck2: "Golem (BaseMob),3");
+        // The loader refuses a 3-card deck, so player two loads a full deck and has it emptied
+        // after the deal; its first turn-start draw then finds nothing.
+        StartGame();
+        EmptyDeck(2);
         Assert.Empty(Deck(2).CardInDeck);
+        // Emptying the pile alone does not end the game; only the draw does.
+        Assert.False(Deck(2).EndGame.activeSelf);
         EndTurn();
         Assert.True(Deck(2).EndGame.activeSelf);
         // The end screen sits on Deck(2) and names player one.
         Assert.Equal("Player 1", Deck(2).namePlayer.text);
+        Assert.False(Manager.canEndTurn);
+    }
+
+    [Fact]
+    public void PlayerOneDrawingFromAnEmptyDeckLosesAtItsNextTurn()
+    {
+        StartGame();
+        // Player one's opening draw happened during loading, so an emptied deck only shows at its
+        // second turn.
+        EmptyDeck(1);
+        EndTurn();
+        Assert.True(Deck(2).MyTurn);
+        Assert.False(Deck(1).EndGame.activeSelf);
+        EndTurn();
+        Assert.True(Deck(1).EndGame.activeSelf);
+        // The end screen sits on the losing Deck(1) and names player two.
+        Assert.Equal("Player 2", Deck(1).namePlayer.text);
         Assert.False(Manager.canEndTurn);
     }
 
@@ -320,4 +360,19 @@
         // By 0.8 s it is back, equal to three decimal places.
         Assert.Equal(0, Vector3.Distance(rest, Manager.theCam.position), 3);
     }
+
+    // Writes a deck list whose second entry, and the file behind it, hold only 3 cards.
+    static void WriteDeckFiles()
+    {
+        File.WriteAllText("AllDecks.txt", "Un,40\nPetit,3\n");
+        File.WriteAllText("DeckNum0.txt", "Golem (BaseMob),40\n");
+        File.WriteAllText("DeckNum1.txt", "Golem (BaseMob),3\n");
+    }
+
+    // The loader accepts only 40-card decks, so a test that needs an empty draw pile loads a full
+    // deck and clears it afterwards.
+    void EmptyDeck(int player)
+    {
+        Deck(player).CardInDeck.Clear();
+    }
 }
